GetListBigLevelStar does two jobs in one nested block: it walks the chapters up to the highest one reached, and it also adds up each chapter's stars level by level. That makes it hard to see which rule decides the length of the list and which decides a chapter's total. Separate the two concerns, keeping the returned entries, their order and their totals exactly as they are.

GetListBigLevelStar answers two questions at once. Its outer part decides which chapters get an entry, and its comment states the rule: chapter order, stopping at the chapter that holds the highest level reached. Directly after the break that ends the walk, the same body builds a GH_BigLevelStar, loops from info.mSmallLevelStart to info.mSmallLevelEnd, asks local.mLocalLevel for each level's data and adds starCount when there is some. The comment has to explain both rules in one breath, and a reader has to go four levels of braces deep to reach the addition.

The tally depends only on the player and one chapter's info, so it can stand as a method of its own, SumBigLevelStar, taking those two values. The chapter walk then reads as a stop condition followed by one Add. I make the method static because it uses nothing of the panel, and leave it private because no other class needs it. It returns the filled GH_BigLevelStar rather than a bare number: the existing compound addition onto mStar stays as it is, and I need no assumption about how the types of mStar and starCount relate.

The details of the inner loop have to survive the move. The upper bound is inclusive, so the last level of a chapter still counts. The data variable is still declared as null inside the loop, so each lookup starts clean and nothing carries over from the previous level. A level for which GetLocalLevelData returns false still adds nothing. The sentence about summing best stars and levels without local data moves to the new method, where it describes the code beneath it, and the list's comment keeps only the rule about which chapters appear.

Take a chapter whose levels run from 1 to 3, with 3 stars on level 1, no local data for level 2 and 2 stars on level 3. The present loop adds 3, skips level 2, adds 2 and appends an entry with mStar 5. With the split, SumBigLevelStar goes through the same three levels, returns an entry with mStar 5, and that entry is appended. A chapter with no local data for any of its levels gets an entry with nothing added to it either way, so it still takes its place in the list.

That last point matters to GH_PanelGameSelect, which compares the list's Count with mPageIndex and then reads mStar at that index; a dropped or reordered entry would put the wrong total on a page. The public method keeps its name, signature and result, so that panel needs no change. A test should pin down the total for a chapter with a gap in its local data, the inclusion of the chapter's last level, and the presence of an entry for a reached chapter without any stars.

@@ -66,9 +66,25 @@
 	}
 
 	/// <summary>
+	/// Sums the best stars of one chapter's levels; levels without local data count 0.
+	/// </summary>
+	static GH_BigLevelStar SumBigLevelStar(GH_LocalPlayer local, GH_UILevelInfo info)
+	{
+		GH_BigLevelStar bigLevel = new GH_BigLevelStar();
+		for (int level = info.mSmallLevelStart; level <= info.mSmallLevelEnd; ++level)
+		{
+			GH_LocalLevelData data = null;
+			if (local.mLocalLevel.GetLocalLevelData(level, ref data))
+			{
+				bigLevel.mStar += data.starCount;
+			}
+		}
+		return bigLevel;
+	}
+
+	/// <summary>
 	/// One entry per chapter, in chapter order, up to the chapter that holds the highest level
-	/// reached. Each entry sums the best stars of the chapter's levels; levels without local data
-	/// count 0.
+	/// reached.
 	/// </summary>
 	public List<GH_BigLevelStar> GetListBigLevelStar()
 	{
@@ -82,16 +98,7 @@
 			{
 				break;
 			}
-			GH_BigLevelStar bigLevel = new GH_BigLevelStar();
-			for (int level = info.mSmallLevelStart; level <= info.mSmallLevelEnd; ++level)
-			{
-				GH_LocalLevelData data = null;
-				if (local.mLocalLevel.GetLocalLevelData(level, ref data))
-				{
-					bigLevel.mStar += data.starCount;
-				}
-			}
-			list.Add(bigLevel);
+			list.Add(SumBigLevelStar(local, info));
 		}
 		return list;
 	}
